The social service tests check that a failed connection drops the remembered sign-in, but only through `CanInitAtBegin()`. Nothing checks what the next launch actually does in that case. The suite should show that a launch after a failed connection makes no reconnect attempt: it gets the same single failed callback as a device that never signed in, and it stays disconnected. It should also show that signing in again brings back the reconnect at launch. Without these checks, a launch that quietly keeps retrying a forgotten sign-in would go unnoticed.

Today `FailedConnectionCallsBackFalseAndForgetsTheSignIn` signs in and confirms that `CanInitAtBegin()` becomes true. It then disconnects, sets `GooglePlayConnection.ConnectionFails`, signs in again and sees the callback report false. It ends by checking that `CanInitAtBegin()` is false again. That checks a flag, not the behaviour the flag exists for. The header comment says a sign-in is "renewed on later launches until a connection fails". The launch side of that promise is tested only for the positive case, in the first test, where a remembered sign-in gives one `SignedInCallbacks(log, true)` at launch.

The gap is the launch after the sign-in was forgotten. It can be checked with tools the file already has. `Game.Launch()` returns the log. `SignedInCallbacks` counts true or false lines in it. `GooglePlayConnection.State` tells whether the plugin is connected.

The key choice is to reset `ConnectionFails` to false before the relaunch. If it stayed true, a launch that wrongly tried to reconnect would still fail and log a false callback. The test could not tell "did not try" from "tried and failed". With connections allowed to succeed, a stray reconnect would show up as a true callback and a connected state. So I assert exactly one false callback and zero true callbacks, and that the state is `STATE_DISCONNECTED`. That matches what the first test already expects from a device that never signed in.

For example, with the service as intended, the relaunch log contains "Google Play signed in: False" once and the true form never. The counts are then 1 and 0. If launch ignored the forgotten flag, the same relaunch would connect, because failures are off. The counts would be 0 and 1 and the state would not be disconnected, so the test fails on the first assertion.

The second half closes the loop. After the relaunch I resolve the service again through `SC.Resolve<ISocialService>()` rather than reusing the instance from before, since `Game.Launch()` probably builds a fresh one. It should not be authenticated. A plain `SignIn(null)` should make `CanInitAtBegin()` true again. A further relaunch should then log exactly one true callback. This shows that forgetting only lasts until the player signs in again, not for good.

The first test already models "the app closed" by calling `GooglePlayConnection.Instance.Disconnect()` and then `Game.Launch()`, with a comment explaining that the connection ends with the app. The new case needs that same pairing twice. Repeating it inline would scatter the same explanation around. I add a small static helper next to `LaunchSignedOut` that disconnects and launches, returning the log, and use it in the first test too. The last launch in that test stays a bare `Game.Launch()`, since its point is that the plugin is still connected.

I considered a separate fact for the relaunch behaviour. But that would have to repeat the sign-in and the failed connection just to reach the interesting state. Extending the existing test keeps the setup in one place, and its name already covers "forgets the sign-in". I add no new calls on the service or plugin. `IsAuthenticated`, `SignIn`, `CanInitAtBegin`, `ConnectionFails`, `State` and `Disconnect` are all used elsewhere in the file in the same way. Whether `IsAuthenticated` is false on a freshly launched, disconnected service still has to hold in the service. It probably does, since `ShowingSignsInFirst...` relies on it flipping to true only after a sign-in.

The header comment also needs a small update. It currently stops at "until a connection fails". It should say that launches then behave as on a device that never signed in, until the player signs in again, and that tests model the app closing by disconnecting before the next launch. No existing assertion is loosened or removed. The first test's log checks stay the same, just reached through the helper.

@@ -2,8 +2,10 @@
  * Checks the Google Play social service: sign-in at launch, scores, ranks, achievements, showing
  * screens and sharing. Tests set up achievements and leaderboards on GooglePlayManager before
  * Game.Launch, then check its recorded requests and the connection state. A sign-in is remembered
- * and renewed on later launches until a connection fails. Sign-in callbacks at launch are counted
- * from the log.
+ * and renewed on later launches until a connection fails. After that, launches behave as on a
+ * device that never signed in, until the player signs in again. Closing the app is modelled by
+ * disconnecting the plugin before the next launch. Sign-in callbacks at launch are counted from
+ * the log.
  */
 using System.Text.RegularExpressions;
 using Melsatra;
@@ -28,6 +30,16 @@
             GooglePlayManager.Instance.AddLeaderBoard("board_trades");
             Game.Launch();
             return SC.Resolve<ISocialService>();
+        }
+
+        /// <summary>
+        /// Starts the app again after it closed: the plugin connection ends with the app, then the
+        /// game launches and its log is returned.
+        /// </summary>
+        static string Relaunch()
+        {
+            GooglePlayConnection.Instance.Disconnect();
+            return Game.Launch();
         }
 
         static int SignedInCallbacks(string log, bool success)
@@ -56,8 +68,7 @@
             Assert.True(signedIn);
 
             // The next launch: the connection ended with the app.
-            GooglePlayConnection.Instance.Disconnect();
-            log = Game.Launch();
+            log = Relaunch();
             // A remembered sign-in reconnects at launch and calls back true once.
             Assert.Equal(1, SignedInCallbacks(log, true));
             // Only the revealed achievement with progress 100 is unlocked. The one already
@@ -144,6 +155,22 @@
             Assert.False(signedIn);
             // A failed connection calls back false and drops the remembered sign-in.
             Assert.False(social.CanInitAtBegin());
+
+            // The next launch does not try to reconnect, even though a connection would now
+            // succeed: like a device that never signed in, it gets one failed callback and stays
+            // disconnected.
+            GooglePlayConnection.ConnectionFails = false;
+            string log = Relaunch();
+            Assert.Equal(1, SignedInCallbacks(log, false));
+            Assert.Equal(0, SignedInCallbacks(log, true));
+            Assert.Equal(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.State);
+
+            // Signing in again brings back the reconnect at launch.
+            ISocialService relaunched = SC.Resolve<ISocialService>();
+            Assert.False(relaunched.IsAuthenticated);
+            relaunched.SignIn(null);
+            Assert.True(relaunched.CanInitAtBegin());
+            Assert.Equal(1, SignedInCallbacks(Relaunch(), true));
         }
     }
 }
